The icon for a student's answer file falls back to the generic icon whenever the stored extension differs only in letter case or has stray whitespace, so files like "REPORT.PDF" or a picker value of " .docx" show the wrong icon. Such extensions should map to their proper icons.

Today `AttachmentsLogo` switches on `FileExtension.ToString()` exactly as stored. The length guard and the switch both work on the raw value, so matching is case-sensitive and whitespace-sensitive. ".PDF" passes the length check, misses every lowercase case label and falls to the default, which is other.png. " docx" has length 5 and likewise lands on the default. The extension probably comes straight from a file picker: the reply screen assigns `fileinfo.FileExtension` to it. Upper-case extensions from cameras or from Windows-made files are common, so the generic icon shows up far more often than it should. The doc comment even names ".DOCX" as getting the generic icon.

The cleanest fix is to normalise once in the getter. I can take a local copy of the extension, trimmed and lower-cased with `ToLowerInvariant`, and use it for both the length guard and the switch. Doubling every case label with upper-case variants would bloat the switch and still miss mixed case like ".Docx". Normalising in the `FileExtension` setter would change the value that is stored and sent back to the server, and I don't want that. So the property keeps whatever it is given, and only the icon lookup becomes tolerant. `ToLowerInvariant` avoids culture surprises such as the Turkish dotless i, and the ?. operator keeps a null extension null.

Some edge cases behave as follows. A blank or whitespace-only extension trims to empty, fails the length check and still gets other.png, as "   " does today through the default branch. The bounds of more than 1 and at most 7 characters now apply to the trimmed text, so " .docx " counts as 5 characters and maps to the Word icon. Unknown extensions such as ".txt" still get the generic icon. The property doc comment has to be rewritten, since it currently promises exact, case-sensitive matching. The header comment claims the rules match the attachment model, which probably no longer holds, so that needs mending too. A test should check that ".PDF" gives pdf.png, that " .DOCX " gives docx.png, and that null, "   " and ".txt" give other.png.

For example, ".JPG" gives other.png under the present lines and image.png under the new ones. "xls" gives xlsx.png both before and after.

@@ -2,7 +2,7 @@
  * Models for student answers to assignments: the answer entity, a flattened row with the student's
  * full name, a page of such rows with a count, and a set of request parameters. The answer entity
  * links to a student, an assignment and an attachment, and maps its file extension to an icon
- * address using the same rules as the attachment model.
+ * address, ignoring letter case and surrounding whitespace in the extension.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,17 +48,20 @@
         public string FileExtension { get; set; }
         public double? FileSize { get; set; }
         /// <summary>
-        /// Matching is exact and case-sensitive, and the leading dot is optional. A null extension,
-        /// or one shorter than 2 or longer than 7 characters, gets the generic icon. For example,
-        /// ".docx" and "doc" both give the Word icon, while ".DOCX" gets the generic one.
+        /// Matching ignores letter case and surrounding whitespace, and the leading dot is optional.
+        /// The stored FileExtension itself is left as given. A null or blank extension, or one that
+        /// is shorter than 2 or longer than 7 characters once trimmed, gets the generic icon. For
+        /// example, ".docx", "doc" and " .DOCX" all give the Word icon, while ".txt" gets the
+        /// generic one.
         /// </summary>
         public string AttachmentsLogo
         {
             get
             {
-                if (FileExtension != null && FileExtension.Length > 1 && FileExtension.Length <= 7)
+                string extension = FileExtension?.Trim().ToLowerInvariant();
+                if (extension != null && extension.Length > 1 && extension.Length <= 7)
                 {
-                    switch (FileExtension.ToString())
+                    switch (extension)
                     {
                         //Word
                         case ".docx":
